The health status endpoint says only whether something is running. "busy" looks the same for one short operation and for one that was never closed, and an "unhealthy" answer does not mention open work at all. Whoever watches the service cannot tell normal load from a stuck operation. Every status answer, including the 503, should also give the number of open operations as activeOperations and the age of the oldest in whole seconds as oldestOperationSeconds, both 0 when nothing is open. Closing one operation twice must count once. Existing fields, status rules and callers of TrackOperation stay as they are.

The busy state today is one static integer, s_activeOperations. The ActiveOperationScope constructor increments it, Dispose decrements it, and CheckHealth reduces it to a boolean by asking whether it is above zero. The body then carries status, version, channel and timestamp. So the number is known in the process but thrown away before the answer is built, and the start time of an operation is never recorded anywhere.

That matters because the comment on the counter already admits the weak point: a scope that is never disposed keeps every check reporting busy. From outside, that state cannot be told apart from a service that is steadily at work. The unhealthy case hides even more, since unhealthy outranks busy, and the comment in CheckHealth gives the very example of two open operations behind an unreachable session app. Someone deciding whether a restart would interrupt work gets no hint there.

Exposing the integer alone would be the smallest step, but it answers only half the question. A count of 1 that never changes may be one leaked scope or a chain of short operations that happen to overlap the checks. The age of the oldest open scope separates the two: under normal load it keeps falling back, and with a leak it only grows. I therefore need a start time per scope, not just a total.

A single extra field for the oldest start would not do, because when the oldest scope closes I need the start of the next oldest, and scopes may close in any order. A LinkedList of start times fits well. New scopes go to the end, the first node is always the oldest, and each scope keeps its own node so that removal needs no search. A concurrent dictionary would also work, but finding the oldest would mean walking all entries on each check, and the count and the age would come from two separate looks. With one lock on the list, both values describe the same moment. The work under the lock is a handful of instructions, so contention should not matter.

Two details hold the ordering together. The start time is taken inside the lock; if it were read before, two threads could append in the opposite order and the first node would not be the oldest. And I use Environment.TickCount64 rather than the UTC clock, because an age must not jump or turn negative when the system time is corrected. The timestamp field in the answer keeps using the UTC clock, as it is meant to be a wall time.

Dispose needs care. LinkedList.Remove throws when the node no longer belongs to the list, whereas the present decrement never throws, so I check the node's List property first. This also changes what a repeated Dispose does. Today, with scopes A and B open, disposing A twice takes the counter from 2 to 0, and the check sees no work although B is still running. With the list the second call finds a detached node and does nothing, so the count stays at 1 and the status stays busy. The conversion, export and metadata controllers each hold their scope in a using declaration, which disposes once, so they get what they get today.

As an example, take one operation started at tick 1,000,000, another at 1,060,000, and a check at 1,095,500 with a reachable caller. The present code reads 2, sets isBusy, and answers "busy" with nothing more. The new code gives the same status plus activeOperations 2 and oldestOperationSeconds 95. If the first operation closes just before the check, the present answer is identical, while the new one shows 1 and 35. If the probe rejects the caller instead, the status is "unhealthy" with a 503 in both versions, but the new body still shows the open work.

With nothing open both values are 0. An operation younger than a second also has age 0, but the count of 1 beside it removes the doubt, so I see no need for a null. The two fields are purely additive, and the existing ones keep their names and values. A client that rejects unknown JSON fields would notice, which is unlikely for a health check but still worth checking. The comments that call the shared state a counter become false and have to change too.

Tests should pin down that an idle service returns healthy with 0 and 0, that two open scopes give a count of 2, that closing the older one first moves the age to the younger, and that closing the younger first leaves the age with the older. A double Dispose with another scope open must leave busy and 1, without an exception. A rejecting probe with an open scope must give 503 with the count present. Since the list is static, each test has to dispose its scopes and must not run in parallel with others that open some.

@@ -1,10 +1,12 @@
 /*
  * Serves GET health/v1/status. It reports "unhealthy" with a 503 when the reachability probe
  * rejects the caller, "busy" while any scope from TrackOperation is still open, and "healthy"
- * otherwise. The busy state is a static counter shared by every controller instance. Logging is
- * throttled through a shared tick value.
+ * otherwise. Every answer also carries the number of open scopes and the age of the oldest one in
+ * whole seconds. The open scopes are kept in a static list shared by every controller instance.
+ * Logging is throttled through a shared tick value.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http;
@@ -17,10 +19,12 @@
 {
   private static readonly log4net.ILog s_log = log4net.LogManager.GetLogger(typeof(SimpleHealthController));
   /// <summary>
-  /// Each ActiveOperationScope adds one here and takes one away on Dispose, so a scope that is
-  /// never disposed keeps every status check reporting busy.
+  /// Start times (Environment.TickCount64) of the open scopes, oldest first. Each
+  /// ActiveOperationScope adds its own entry and removes it on Dispose, so a scope that is never
+  /// disposed keeps every status check reporting busy, with a steadily growing age. Lock the list
+  /// for every access.
   /// </summary>
-  private static int s_activeOperations;
+  private static readonly LinkedList<long> s_activeOperations = new();
   private static readonly TimeSpan s_logInterval = TimeSpan.FromSeconds(30);
   private static long s_lastHealthLogTicks;
 
@@ -38,7 +42,8 @@
   [HttpGet("status")]
   public IActionResult CheckHealth()
   {
-    var isBusy = Volatile.Read(ref s_activeOperations) > 0;
+    var (activeOperations, oldestOperationSeconds) = ReadActiveOperations();
+    var isBusy = activeOperations > 0;
     var isUnhealthy = !_reachabilityProbe.IsCallerSessionAppReachable(HttpContext);
     // Unhealthy outranks busy: with two open operations and an unreachable session app, the status
     // is "unhealthy".
@@ -62,21 +67,51 @@
       status,
       version = _hostAppInfo.Version,
       channel = _hostAppInfo.Channel,
+      activeOperations,
+      oldestOperationSeconds,
       timestamp = DateTimeOffset.UtcNow.ToString("O")
     };
     return isUnhealthy ? StatusCode(503, body) : Ok(body);
   }
 
+  /// <summary>
+  /// Reads the count and the age of the oldest scope under one lock, so both describe the same
+  /// moment. Both are 0 when no scope is open.
+  /// </summary>
+  private static (int Count, long OldestSeconds) ReadActiveOperations()
+  {
+    lock (s_activeOperations)
+    {
+      var oldest = s_activeOperations.First;
+      return oldest == null
+        ? (0, 0L)
+        : (s_activeOperations.Count, (Environment.TickCount64 - oldest.Value) / 1000);
+    }
+  }
+
   private sealed class ActiveOperationScope : IDisposable
   {
+    private readonly LinkedListNode<long> _startNode;
+
     public ActiveOperationScope()
     {
-      Interlocked.Increment(ref s_activeOperations);
+      lock (s_activeOperations)
+      {
+        // Taking the time inside the lock keeps the list in start order.
+        _startNode = s_activeOperations.AddLast(Environment.TickCount64);
+      }
     }
 
     public void Dispose()
     {
-      Interlocked.Decrement(ref s_activeOperations);
+      lock (s_activeOperations)
+      {
+        // List is null once the node has been removed, so a second Dispose changes nothing.
+        if (_startNode.List != null)
+        {
+          s_activeOperations.Remove(_startNode);
+        }
+      }
     }
   }
 }
